The yes/no dialog and the three-choice dialog always open with whatever captions their prefabs carry. A caller that wants buttons naming the actual actions has to reach into the dialog's label array after creating it. Let callers supply the button captions when they create either dialog. It should be possible to replace only some of them and leave the others as the prefab has them, and surplus captions should do no harm. Existing calls must keep compiling and show exactly what they show today. This matters most for three-way questions, where generic captions say little.

The yes/no creator takes a content string and two callbacks, and the three-choice creator takes a content string and four callbacks. Neither takes anything about the buttons. Both set the title to an empty string, so the content text and the captions are all the player has to go on. Since nothing in either creator's setup writes to a button label, the captions are the ones stored in the prefab.

The class already exposes m_ButtonLabel, and there is a caller in DrawPageControl that assigns m_ButtonLabel[0].text from the string table on a dialog it holds. That works, but it puts index handling in the caller, along with the chance that creation returned null or that the prefab has fewer labels than expected. For a three-way question, that becomes three separate assignments after the call. I would rather have the creator accept the captions next to the callbacks they belong to.

The shape I settle on is a trailing optional string array, buttonTexts, defaulting to null. Entry n goes to m_ButtonLabel[n], which is the same indexing callers use when they write to the array directly. Existing calls, such as the yes/no one in ItemWndControl and the three-choice one in VestigesPointControll, omit the argument and still compile. I considered params, which would read slightly better at the call site, but combining it with the optional cancel argument on the yes/no creator makes it awkward to skip cancel and still pass captions. With an array, a named argument handles that case.

The text goes in through a small private method, SetButtonTexts. It returns at once if the caller gave no array or the dialog has no label array, then walks up to the shorter of the two lengths. A null entry means that the prefab caption stays. An empty string is a deliberate value and blanks the label, because treating it as "keep" would leave no way to ask for a button without text. A label slot left unassigned in the prefab is skipped, in line with how the setup already tests the title and content labels before writing to them.

The natural place to call it is the shared setup that takes an already instantiated dialog, just before the OK and cancel callbacks are stored. The yes/no creator already ends there, so it only has to pass the array along. The parameter is optional on the shared setup as well, which leaves any five-argument call to it valid. A call that passes only a dialog as the fifth argument gets null captions and changes no label.

The three-choice creator is different: it carries its own copy of the sound, title, content, parenting, activation and registration steps, because it stores other callbacks. Adding captions there would mean a second call in a second copy of the setup. Instead I set m_OneFunc, m_TwoFunc and m_ThreeFunc on the new dialog first, then hand over to the shared setup with an empty title, a null OK callback and the given Cancel. The comment that explains the inline copy has to change with it.

That hand-over should not alter what a three-choice caller sees. The steps match, and the cancel callback still lands in m_CancelFunc. The shared setup also writes m_OKFunc, which the inline copy never did, but it writes null to a freshly instantiated dialog whose delegate is null anyway. The three choice callbacks are in place before activation, as they are now. The returned object is still the same dialog.

Take a three-choice dialog whose prefab labels read "1", "2" and "3". Today every call shows those three, whatever the content asks. With captions of "Fight", null and "Leave", the labels become "Fight", "2" and "Leave". If four strings are passed to the same dialog, the loop stops after index 2 and the fourth is ignored. Omitting the array leaves "1", "2" and "3".

For the yes/no dialog, a single-entry array such as "Sell" replaces label 0 and leaves label 1 alone. Which button sits at index 0 depends on how the prefab fills the array; it is probably the confirming one, but that has to be checked in the prefab before a caller relies on it. The length of a caption is likewise the caller's concern, since I do not resize anything.

A test should create each of the two dialogs without captions and confirm that the prefab texts survive, then with a full array, with a null in the middle, with an empty string and with one entry too many. For the three-choice dialog it should also check that the choice and cancel callbacks are the ones passed in, that the title is empty and that AskCount goes up by exactly one, because that creator now depends on the shared setup for registration.

@@ -65,9 +65,9 @@
     #region 创建界面
     /// <summary>
     /// Shared setup for an already instantiated dialog; ask and GData.m_MainPanel must be set. Only
-    /// OK and cancel callbacks are stored here.
-    /// </summary>
-    public static CommonAskWnd CreateCommonAskWnd(string title, string content, Func ok, Func cancel, CommonAskWnd ask)
+    /// OK and cancel callbacks are stored here. buttonTexts is optional, see SetButtonTexts.
+    /// </summary>
+    public static CommonAskWnd CreateCommonAskWnd(string title, string content, Func ok, Func cancel, CommonAskWnd ask, string[] buttonTexts = null)
     {
         AudioClip pWndOpenAudio = GData.dataLoadManager.LoadAsAudioClip("Data/snd913");
         if (pWndOpenAudio != null)
@@ -84,6 +84,8 @@
         {
             ask.m_ContentLabel.text = content;
         }
+
+        ask.SetButtonTexts(buttonTexts);
 
         ask.m_OKFunc = ok;
         ask.m_CancelFunc = cancel;
@@ -118,9 +120,10 @@
     }
 
     /// <summary>
-    /// Same flow as CreateCommonAskWnd with a different prefab and an empty title.
-    /// </summary>
-    public static CommonAskWnd CreateCommonYesNoWnd(string content, Func ok, Func cancel = null)
+    /// Same flow as CreateCommonAskWnd with a different prefab and an empty title. buttonTexts
+    /// replaces the prefab's button captions; leave it out to keep them.
+    /// </summary>
+    public static CommonAskWnd CreateCommonYesNoWnd(string content, Func ok, Func cancel = null, string[] buttonTexts = null)
     {
         GameObject AskTemp = GData.dataLoadManager.LoadObject("THSGUIEx/Common/CommonYesNoWnd");//读取框架
         if (AskTemp == null)
@@ -134,14 +137,14 @@
             return null;
         }
 
-        return CreateCommonAskWnd(string.Empty, content, ok, cancel, ask); //创建界面
-    }
-
-    /// <summary>
-    /// Repeats the shared setup inline because it stores the three choice callbacks plus cancel
-    /// instead of OK and cancel.
-    /// </summary>
-    public static CommonAskWnd CreateCommonThreeChoiceWnd(string content, Func one, Func two, Func three, Func Cancel)
+        return CreateCommonAskWnd(string.Empty, content, ok, cancel, ask, buttonTexts); //创建界面
+    }
+
+    /// <summary>
+    /// Stores the three choice callbacks itself and leaves the rest to the shared setup, with no OK
+    /// callback. buttonTexts replaces the prefab's button captions; leave it out to keep them.
+    /// </summary>
+    public static CommonAskWnd CreateCommonThreeChoiceWnd(string content, Func one, Func two, Func three, Func Cancel, string[] buttonTexts = null)
     {
         GameObject AskTemp = GData.dataLoadManager.LoadObject("THSGUIEx/Common/CommonThreeWnd");//读取框架
         if (AskTemp == null)
@@ -153,35 +156,13 @@
         if (ask == null)
         {
             return null;
-        }
-
-        AudioClip pWndOpenAudio = GData.dataLoadManager.LoadAsAudioClip("Data/snd913");
-        if (pWndOpenAudio != null)
-        {
-            NGUITools.PlaySound(pWndOpenAudio);
-        }
-
-        if (ask.m_TitleLabel != null)
-        {
-            ask.m_TitleLabel.text = string.Empty;
-        }
-
-        if (ask.m_ContentLabel != null)
-        {
-            ask.m_ContentLabel.text = content;
         }
 
         ask.m_OneFunc = one;
         ask.m_TwoFunc = two;
         ask.m_ThreeFunc = three;
-        ask.m_CancelFunc = Cancel;
-        ask.transform.parent = GData.m_MainPanel.transform;
-        ask.gameObject.SetActive(true);
-
-        g_Asks.Add(ask);
-        Order();
-
-        return ask;
+
+        return CreateCommonAskWnd(string.Empty, content, null, Cancel, ask, buttonTexts); //创建界面
     }
 
     public static CommonAskWnd CreateCommonScrollWnd(string title, string content, Func ok, Func cancel)
@@ -227,6 +208,27 @@
         return null;
     }
     #endregion
+
+    /// <summary>
+    /// Writes entry n to m_ButtonLabel[n]. A null entry keeps the prefab's caption, and entries
+    /// without a matching label are ignored.
+    /// </summary>
+    private void SetButtonTexts(string[] buttonTexts)
+    {
+        if (buttonTexts == null || m_ButtonLabel == null)
+        {
+            return;
+        }
+
+        int nCount = Mathf.Min(buttonTexts.Length, m_ButtonLabel.Length);
+        for (int nIndex = 0; nIndex < nCount; ++nIndex)
+        {
+            if (buttonTexts[nIndex] != null && m_ButtonLabel[nIndex] != null)
+            {
+                m_ButtonLabel[nIndex].text = buttonTexts[nIndex];
+            }
+        }
+    }
 
     public void SetMarkVisible(bool status)
     {
